When no Projector can be resolved, from either the source variable or the assigned component, this function returns without writing anything. The output variable keeps whatever value it held before, such as a stale field of view or a destroyed projector's material. Later steps cannot tell that the read failed. A missing projector should instead produce a clear empty result of the property's type.

Today `OnExecute` resolves the projector through `VariableExt.GetComponent<Projector>(this._sourceVar, (Object) this._source)`. If that gives null, it returns at once. Each property case writes to `this._output` only after a component was found, so a failed lookup leaves the output untouched. That is the weak spot. The function's whole job is to put a projector property into `_output`, and on this path it silently does nothing. Whatever read that variable next sees the previous result as if it were current.

Take FieldOfView as an example. The first run finds a projector with a field of view of 60 and writes 60. The projector is then destroyed, or `_sourceVar` is cleared, and the function runs again. Today the output still holds 60. After the change it holds 0. With Material, the output today keeps a reference to the old material. After the change it holds null. Orthographic gives false and IgnoreLayers gives 0 under the new lines.

The fix belongs in the null branch. Before returning, it should write a neutral value whose type matches what the selected `_property` would normally produce. The switch already fixes those types. AspectRatio, FarClipPlane, FieldOfView, NearClipPlane and OrthographicSize are floats, IgnoreLayers is written as an int, Material as an `Object`, and Orthographic as a bool. Writing a value of a different type could change how the variable is read downstream, so the reset must follow the same mapping. I put it in a small private method with its own switch. Mixing the defaults into the existing switch would mean the component checks end up spread across every case. I use only the `VariableExt.SetValue` overloads that are already called here, with float, int, bool and `Object` arguments, so no new dependency comes in.

I considered leaving the output alone and only reporting the failure. That leaves the stale value in place, which is the real problem, and logging is not this file's concern. I also considered sentinel values such as -1 or NaN. The plain defaults 0, 0f, false and null are what a fresh variable of each type most likely holds. They are also what a caller would naturally test for, so I keep to them. The lookup, the property switch and `OnReset` stay as they are. Runs that do find a projector behave exactly as before.

Edge cases: an out-of-range `_property` value already falls through the main switch without writing. The reset switch likewise has no default, so that behaviour does not change. A test should cover a run with a valid projector followed by a run with no projector, for one float property, for IgnoreLayers, for Material and for Orthographic. After the second run the output should read 0f, 0, null and false respectively. A run with a projector should still report its real values.

@@ -18,7 +18,10 @@
         {
             Projector component = VariableExt.GetComponent<Projector>(this._sourceVar, (Object) this._source);
             if ((Object) component == (Object) null)
+            {
+                this.ClearOutput();
                 return;
+            }
             switch (this._property)
             {
                 case GetProjectorProperty.Property.AspectRatio:
@@ -48,6 +51,29 @@
             }
         }
 
+        private void ClearOutput()
+        {
+            switch (this._property)
+            {
+                case GetProjectorProperty.Property.AspectRatio:
+                case GetProjectorProperty.Property.FarClipPlane:
+                case GetProjectorProperty.Property.FieldOfView:
+                case GetProjectorProperty.Property.NearClipPlane:
+                case GetProjectorProperty.Property.OrthographicSize:
+                    VariableExt.SetValue(this._output, 0.0f);
+                    break;
+                case GetProjectorProperty.Property.IgnoreLayers:
+                    VariableExt.SetValue(this._output, 0);
+                    break;
+                case GetProjectorProperty.Property.Material:
+                    VariableExt.SetValue(this._output, (Object) null);
+                    break;
+                case GetProjectorProperty.Property.Orthographic:
+                    VariableExt.SetValue(this._output, false);
+                    break;
+            }
+        }
+
         protected override void OnReset()
         {
             this._source = this.gameObject.GetComponent<Projector>();
